Someone who edits a message box style in a property grid can change its colours, font, title bar style and details view style, but cannot take any one of those changes back. The grid knows that a value was set locally, yet its Reset command stays disabled, so the only way back is to retype the default by hand, which still leaves a local value behind. Reset should work for all six properties and return each to its inherited value without touching the others. The shared default style must not lose its own values this way.

The class already supports half of the convention that the component model uses for property grids and designers. Each of the six properties has a private ShouldSerialize method that asks the store whether a local value exists. The grid uses that answer to show a value as changed and to decide whether it needs writing out. The other half, a method named Reset plus the property name, does not exist for any of them.

That missing half is the whole cause. For a property with no default-value or ambient-value attribute, the reflection-based descriptor reports that it can be reset only if it finds a matching Reset method. With that method present, it then consults ShouldSerialize to decide whether there is anything to reset. So the existing checks give the right answer, but nothing makes use of it for the Reset command.

Take a style whose BackColor has been set to Color.Red. Today ShouldSerializeBackColor returns true, and the descriptor still answers that BackColor cannot be reset, so the command is disabled. With ResetBackColor in place, the same true answer enables the command, and invoking it clears the local entry. ShouldSerializeBackColor then returns false, and reading BackColor gives the inherited colour. A second style that sets only Font behaves the same way: Reset is offered for Font and remains unavailable for ForeColor, because nothing local is stored there.

I considered assigning the default's value back through the property setter. That looks right on screen but leaves a local value in the store, so ShouldSerialize keeps returning true and the value is still written out. It would also stop following the default if that changes later. For the title bar and details view styles it would store the default's own sub-style object as a local value. Clearing the entry with the style base class's ResetValue avoids all of this, and it is the natural counterpart of the HasValue checks already here. Default-value attributes are no better, since they would repeat the defaults in a second place and suit the two sub-style objects badly.

The one case that needs care is the shared default itself. GetDefaultStyle returns DefaultStyle for every instance, including the default object, so a value cleared there has no further style to come from. A colour read could then end up with nothing sensible to cast, and every message box relying on the default would be affected. I therefore route all six methods through one small helper, ResetToDefault, which returns early when the instance is the shared default. The comparison is by reference, because a different style that merely holds equal values must still be resettable.

The price of that guard is that a grid showing the default style directly can enable Reset and then see no change, since its ShouldSerialize checks still return true. I accept that rather than alter those checks, because their answers also decide what is serialized. Leaving the default intact matters more than greying out a command in that rare situation.

I keep the new methods private, like the ShouldSerialize methods they pair with. The descriptor looks up non-public methods as well, so the grid finds them, and the type's public surface does not grow. The store that goes with this class refers to the type through typeof, and added private methods make no difference to that.

A test can go through TypeDescriptor.GetProperties on a fresh style. For each of the six properties it should check that CanResetValue is false at first, true after a local value is set, and false again after ResetValue, with the value then matching the default. It should also set two properties, reset one, and confirm that the other survives. A last case should call ResetValue on DefaultStyle and check that its colours, font and sub-styles are unchanged.

@@ -159,6 +159,18 @@
             return DefaultStyle;
         }
 
+        /// <summary>
+        /// Clears the local value of a property so that the inherited value applies again.
+        /// </summary>
+        private void ResetToDefault(StyleInfoProperty sip)
+        {
+            // The shared default has no further style to fall back on, so it keeps its values.
+            if (ReferenceEquals(this, defaultStyle))
+                return;
+
+            ResetValue(sip);
+        }
+
         private bool ShouldSerializeForeColor()
         {
             return Store.HasValue(MessageBoxAdvStyleInfoStore.ForeColorProperty);
@@ -172,6 +184,23 @@
         private bool ShouldSerializeBackColor()
         {
             return Store.HasValue(MessageBoxAdvStyleInfoStore.BackColorProperty);
+        }
+
+        // The Reset methods are found by name, like the ShouldSerialize methods, and enable the
+        // Reset command of a property grid.
+        private void ResetForeColor()
+        {
+            ResetToDefault(MessageBoxAdvStyleInfoStore.ForeColorProperty);
+        }
+
+        private void ResetBorderColor()
+        {
+            ResetToDefault(MessageBoxAdvStyleInfoStore.BorderColorProperty);
+        }
+
+        private void ResetBackColor()
+        {
+            ResetToDefault(MessageBoxAdvStyleInfoStore.BackColorProperty);
         }
 
         /// <summary>
@@ -183,14 +212,29 @@
             return Store.HasValue(MessageBoxAdvStyleInfoStore.TitleBarStyleProperty);
         }
 
+        private void ResetTitleBarStyle()
+        {
+            ResetToDefault(MessageBoxAdvStyleInfoStore.TitleBarStyleProperty);
+        }
+
         private bool ShouldSerializeDetailsViewStyle()
         {
             return Store.HasValue(MessageBoxAdvStyleInfoStore.DetailsViewStyleProperty);
         }
 
+        private void ResetDetailsViewStyle()
+        {
+            ResetToDefault(MessageBoxAdvStyleInfoStore.DetailsViewStyleProperty);
+        }
+
         private bool ShouldSerializeFont()
         {
             return Store.HasValue(MessageBoxAdvStyleInfoStore.FontProperty);
+        }
+
+        private void ResetFont()
+        {
+            ResetToDefault(MessageBoxAdvStyleInfoStore.FontProperty);
         }
     }
 }
